An import fixture that maps to many user numbers gets every one of them in its comma-joined text, however long that is. The touch button draws this text along its bottom edge, so a fixture with dozens of mappings has far more text than a button can usefully show. Let a screen optionally cap how many numbers are listed, with the lowest kept and the rest summarised as a count, as in "1,2 +3". The full total should also be readable as a number. A changed cap should take effect straight away, and without one the text must stay as it is today.

The mapping handler copies the state of the import handle into bindable properties. When the fixture is mapped and the handle has a non-empty list, it orders the user numbers ascending, joins all of them with commas and assigns the result to MappedUserNumbers. Nothing bounds that string, so its length grows directly with the number of mappings.

That matters because of where the text goes. The import fixture button draws MappedUserNumbers centred at the bottom of its bounds in a number font size whenever Mapped is true. One or two numbers suit that space; thirty probably do not, and whatever the drawing code does with the excess, the operator cannot tell from a crowded or cut-off string how many mappings there are. The view model is the place that reads the list from the handle and turns it into text, so the shortening belongs here.

I want the cap to be opt-in. The group view model creates this class with its parameterless constructor, and the button reads the string as it stands, so neither should see different text merely because the option exists. An integer property called MaxListedUserNumbers, starting at zero and treating zero or less as "list everything", gives me that. A negative value has no sensible meaning as a cap, and reading it as no limit is gentler than throwing from a property a screen may bind to.

For the shortened form I keep the lowest numbers and append a space, a plus sign and the count of those left out. Take the user numbers 5, 1, 3, 2, 4. The present lines give "1,2,3,4,5". With the cap at 2 the new lines give "1,2 +3", and with the cap at 0 they give "1,2,3,4,5" again. The ordering happens before the cut, so which numbers survive depends on their value and not on the order in which the handle stores them.

Collapsing consecutive numbers into ranges such as "1-5" is the other obvious way to shorten the text, and I considered it. It does nothing for scattered mappings like 1, 7, 20 and 43, so the string would still have no upper bound. It also needs arithmetic on the elements, whereas this code only orders them and turns them into text. A cap needs just the list's Count and Take, and it works for every set of numbers.

The number of listed entries is the smaller of the cap and the total when a cap is set, and the total otherwise. The suffix appears only when that number is below the total. With a cap of 3 and exactly three mappings the text is therefore the plain "1,2,3", never "1,2,3 +0". With four mappings it becomes "1,2,3 +1", which is no shorter than writing out a single-digit fourth number. I accept that, because a special case for one hidden entry would make the cap mean something different at its edge.

Once the text can be shortened, the total is no longer obvious from it, so I expose the total separately as MappedUserNumberCount. A screen can use it for a tooltip or a badge without taking the string apart. It is derived entirely from the handle, so its setter is private, and it notifies only on a real change, in the same manner as Mapped. It is the size of the whole list, regardless of the cap.

The count has to follow every route through the handler. A mapped fixture whose list is null or empty gives an empty string today, and it now gives a count of zero beside it. An unmapped fixture clears the string in the else branch, and the count must be cleared there too; otherwise a fixture that loses its mapping would keep reporting its former total. I set the count just before the string in both branches, so a listener woken by a change of text already reads the matching total.

Changing the cap must refresh the text at once, since waiting for the next mapping change could leave an old string on screen indefinitely. The new setter raises its own notification and then calls OnImportMappingUpdated, which ignores its sender and arguments and rereads the handle. Reusing it keeps a single place that builds the text. The handler does nothing when there is no handle, so a cap chosen before a handle is assigned is simply stored and applies at the next update.

Refreshing this way should not cause needless redraws. The string setter compares before it notifies, so moving the cap from 10 to 20 on a fixture with five mappings announces the new cap but leaves MappedUserNumbers silent. The same comparison means that if a hidden number is swapped for another hidden one, no text notification is raised, which is right because the displayed text is identical.

Some of the comments need to keep pace. The one above the join says the numbers are joined with commas and no spaces, which is still true of the listed part but does not account for the suffix. The summary of MappedUserNumbers calls it the list of mapped numbers, and the handler's summary speaks only of changed information. I adjust these so that a reader learns that the text may be shortened and that a new cap also triggers the update.

A test should pin down the default first: the numbers 5, 1, 3, 2, 4 with no cap give "1,2,3,4,5" and a count of 5. Then a cap of 2 gives "1,2 +3" with the count still 5, a cap of 5 gives the full text without a suffix, and a negative cap behaves like none. It should also set the cap after a mapping has been shown and expect the text to change without a further mapping event. Lastly, unmapping the fixture should leave an empty string and a count of zero.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Fixture patch view model for show import that shows whether the fixture is mapped and the
-    /// user numbers it maps to.
+    /// user numbers it maps to, either in full or shortened to a limited number of entries.
     /// </summary>
     public class ImportFixtureHandleViewModel : FixtureGenericPatchViewModel
     {
         private bool mapped;
         private string mappedUserNumbers = string.Empty;
+        private int mappedUserNumberCount;
+        private int maxListedUserNumbers;
 
         public ImportFixtureHandleViewModel()
         {
@@ -18,7 +20,7 @@
         }
 
         /// <summary>
-        /// Updates local properties when information has changed.
+        /// Updates local properties when information or the limit on listed numbers has changed.
         /// </summary>
         public void OnImportMappingUpdated(object sender, System.EventArgs e)
         {
@@ -29,16 +31,28 @@
                 if (this.Mapped)
                 {
                     var mappedUserNosString = string.Empty;
+                    var mappedUserNosCount = 0;
                     // A null or empty list gives an empty string. Otherwise the numbers are sorted
-                    // ascending and joined with commas and no spaces.
+                    // ascending and joined with commas and no spaces. When a limit is set, only the
+                    // lowest numbers are listed and the rest are given as a count, as in "1,2 +3".
                     if (this.ImportFixtureHandle.MappedUserNumbers != null && this.ImportFixtureHandle.MappedUserNumbers.Count > 0)
                     {
-                        mappedUserNosString = string.Join(",", this.ImportFixtureHandle.MappedUserNumbers.OrderBy(n => n));
+                        mappedUserNosCount = this.ImportFixtureHandle.MappedUserNumbers.Count;
+                        var listedCount = this.MaxListedUserNumbers > 0
+                            ? Math.Min(this.MaxListedUserNumbers, mappedUserNosCount)
+                            : mappedUserNosCount;
+                        mappedUserNosString = string.Join(",", this.ImportFixtureHandle.MappedUserNumbers.OrderBy(n => n).Take(listedCount));
+                        if (listedCount < mappedUserNosCount)
+                        {
+                            mappedUserNosString += $" +{mappedUserNosCount - listedCount}";
+                        }
                     }
+                    this.MappedUserNumberCount = mappedUserNosCount;
                     this.MappedUserNumbers = mappedUserNosString;
                 }
                 else
                 {
+                    this.MappedUserNumberCount = 0;
                     this.MappedUserNumbers = string.Empty;
                 }
             }
@@ -61,7 +75,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the string list of mapped fixture user numbers.
+        /// Gets the total number of mapped fixture user numbers, including any that are left out
+        /// of <see cref="MappedUserNumbers"/> because of the limit.
+        /// </summary>
+        public int MappedUserNumberCount
+        {
+            get => this.mappedUserNumberCount;
+            private set
+            {
+                if (this.mappedUserNumberCount != value)
+                {
+                    this.mappedUserNumberCount = value;
+                    this.OnPropertyChanged(nameof(this.MappedUserNumberCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the string list of mapped fixture user numbers, shortened when there are
+        /// more of them than <see cref="MaxListedUserNumbers"/> allows.
         /// </summary>
         public string MappedUserNumbers
         {
@@ -72,6 +104,25 @@
                 {
                     this.mappedUserNumbers = value;
                     this.OnPropertyChanged(nameof(this.MappedUserNumbers));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many user numbers are listed before the rest are given as a count.
+        /// Zero or less, the default being zero, lists them all.
+        /// </summary>
+        public int MaxListedUserNumbers
+        {
+            get => this.maxListedUserNumbers;
+            set
+            {
+                if (this.maxListedUserNumbers != value)
+                {
+                    this.maxListedUserNumbers = value;
+                    this.OnPropertyChanged(nameof(this.MaxListedUserNumbers));
+                    // Rebuild the text now rather than at the next mapping change.
+                    this.OnImportMappingUpdated(this, EventArgs.Empty);
                 }
             }
         }
